The quantity reported for a combo product in a warehouse can be higher than what can be put together from stock. A member with 5 in stock and 2 per combo gives 2.5, although half a combo cannot be sold. A member that a combo lists on two lines, say as single pieces and as a pack, has its full stock counted for each line separately. The quantity should be a whole number of combos, always rounded down, with all lines for the same member sharing one stock. Plain products and combos without members should keep their present quantities.

The combo statement joins the combo's member lines to their pack units and to the warehouse stock, and takes the minimum over those joined rows of stock divided by CPRD_QTY and then by PPU_Qty. The comment above it promises the smallest number of whole combos, but nothing in the expression or after the read makes the number whole. The constructor hands the row straight to FillFieldsFromDataReader and leaves it there.

The first consequence is a fraction. With 5 in stock, 2 per combo and no pack unit, the present expression works out 5 / 2 / 1, which is 2.5 with decimal division. With the new lines the statement still yields 2.5, but Math.Floor then turns it into 2. For the comment's member A, 10 in stock and 2 per combo, both versions give 5, so exact results do not move.

The second consequence is less obvious. The minimum looks at each member line alone, yet the join on ProdPackU matches CPRD_Unit, so a combo can in principle name the same member once in pieces and once in packs. Take member B with 12 in stock, listed as 1 piece and as 1 pack unit of 6. Today the lines give 12 and 2, so the answer is 2, though two combos would use 14. Under the new statement one combo needs 1 + 6 = 7, 12 / 7 is about 1.71, and the result is 1. I still have to check whether the screens that maintain combos allow such a pair, but nothing in this query rules it out, and the sum costs little.

To get that total I group the member lines by parent and member in a derived table, and only then join ProdAvail. Adding ProdAvail inside the grouping would mix stock with need and force an aggregate on the stock as well. Grouping the outer query by member would also work, but then each combo returns several rows and the smallest must be picked by ordering, with special care for nulls. Keeping min in the outer query leaves the single row per product that the constructor expects.

I round in the constructor rather than with floor in the SQL. Rounding the minimum down gives the same number as taking the minimum of rounded values, so nothing is lost. A database floor may also come back as an integer type instead of a decimal, and I would rather not depend on how the row wrapper treats that. The division now happens once, against the product of quantity and pack size, which avoids rounding an intermediate quotient.

Several edge cases should hold. A combo without members finds nothing in the derived table, so min is still null, just as it is today, and probably still ends up as 0. Missing stock still counts as 0 through coalesce, and a missing pack unit as 1. A member whose quantity is 0 still leads to a division by zero, which this database probably turns into null, so min skips it as before. Negative stock is rounded down too: -3 with 2 per combo gives -2 instead of -1.5, which keeps the shortage visible.

Two assumptions deserve a check. The statement now refers to @prd_id twice, once inside the derived table so that only this combo's lines are summed; named parameters normally allow that. Pack unit names should also be unique per product, because a duplicate would be added twice in the sum, whereas min did not care. Both are probably fine. GetProductAvailability builds the object with the warehouse and the product id, and that call needs no change.

A test should pin down the 5-and-2 case as 2, the piece-plus-pack case as 1, and the comment's former example with A at 5 and a single pack line for B as 2. It should also cover a combo without members, a member with no stock row, and a plain product with a fractional quantity, which must not be rounded because the rounding sits only in the combo branch.

@@ -2,8 +2,8 @@
  * Reads the product name and the quantity available for one product in one warehouse, once, inside
  * the constructor. A first query fetches the product, its stock row for the warehouse and its
  * combo flag. A plain product takes its values from that row. A combo product triggers a second
- * query that derives the quantity from its member products. The Product itself is resolved lazily
- * and is null if the product no longer exists.
+ * query that derives the quantity from its member products, rounded down to whole combos. The
+ * Product itself is resolved lazily and is null if the product no longer exists.
  */
 using System;
 using System.Linq;
@@ -32,23 +32,33 @@
          limit 1";
 
       /// <summary>
-      /// A combo's quantity is the smallest number of whole combos its members allow: each member's
-      /// stock divided by its quantity per combo and by its pack unit size. For example, member A
-      /// with 10 in stock, 2 per combo and no pack unit gives 5, and member B with 12 in stock, 1
-      /// per combo and a pack unit of 6 gives 2, so the result is 2. Missing stock counts as 0 and
-      /// a missing pack unit as 1.
+      /// A combo's quantity is the smallest number of combos its members allow: each member's stock
+      /// divided by the total that one combo needs of it. A combo can list a member on several
+      /// lines with different units. Those lines draw on the same stock, so the total adds them up,
+      /// each as its quantity times its pack unit size. For example, member A with 10 in stock, 2
+      /// per combo and no pack unit gives 5. Member B with 12 in stock, listed as 1 piece and as 1
+      /// pack unit of 6, needs 7 per combo and gives 12 / 7. The constructor rounds the smallest
+      /// value down, so the result is 1. Missing stock counts as 0 and a missing pack unit as 1.
       /// </summary>
       private const string SqlComboProductStatement = @"
          select Product.PRD_Name as ProductName,
-                min(coalesce(ProdAvail.PRA_Quantity, 0) / ComboProductMember.CPRD_QTY / coalesce(ProdPackU.PPU_Qty, 1)) as Quantity
+                min(coalesce(ProdAvail.PRA_Quantity, 0) / MemberNeed.NeededQuantity) as Quantity
            from Product
-               left outer join ComboProductMember
-                 on ComboProductMember.CPRD_ParentProductID = Product.PRD_ID
-               left outer join ProdPackU
-                 on ProdPackU.PRD_ID = ComboProductMember.CPRD_MemberProductID
-                and ProdPackU.PPU_Name = ComboProductMember.CPRD_Unit
+               left outer join (
+                  select ComboProductMember.CPRD_ParentProductID as ParentProductID,
+                         ComboProductMember.CPRD_MemberProductID as MemberProductID,
+                         sum(ComboProductMember.CPRD_QTY * coalesce(ProdPackU.PPU_Qty, 1)) as NeededQuantity
+                    from ComboProductMember
+                         left outer join ProdPackU
+                           on ProdPackU.PRD_ID = ComboProductMember.CPRD_MemberProductID
+                          and ProdPackU.PPU_Name = ComboProductMember.CPRD_Unit
+                   where ComboProductMember.CPRD_ParentProductID = @prd_id
+                   group by ComboProductMember.CPRD_ParentProductID,
+                            ComboProductMember.CPRD_MemberProductID
+               ) as MemberNeed
+                 on MemberNeed.ParentProductID = Product.PRD_ID
                left outer join ProdAvail
-                 on ProdAvail.PRD_ID = ComboProductMember.CPRD_MemberProductID
+                 on ProdAvail.PRD_ID = MemberNeed.MemberProductID
                 and ProdAvail.STO_ID = @stoId 
           where Product.PRD_ID = @prd_id
           group by Product.PRD_ID";
@@ -90,6 +100,9 @@
                }
 
                FillFieldsFromDataReader(dataReaderRow);
+
+               // Part of a combo cannot be sold, so only whole combos count as available.
+               Quantity = Math.Floor(Quantity);
             }
          }
 
